The mode selector on the event screen restores its last position by list index, but which modes appear depends on save flags. When a mode unlocks between visits, the remembered position points at a different mode. For example, Mountain moves from position 2 to 3 once Driftkhana appears, so the screen reopens on the wrong mode. If fewer modes are unlocked than when the index was cached, the lookup runs past the end of the list and the screen fails to start. The selector should reopen on the mode the player last chose, and always start on a valid entry.

Today `Start` reads `UIStateCache.EventScreenModeIndex` before the mode list exists. If the cached value is non-zero, it copies it into `index`. It then builds the parallel lists in `InitModes` and sets `selectedMode = unlockedModes[index]`. `Previous` and `Next` write the index back to the cache on every press. What is remembered is therefore a position in a list whose shape depends on save flags at the moment `InitModes` runs, not a mode.

The list is not stable between visits. Tutorial and Drift are always present. Driftkhana appears when `WORLD_2_IS_UNLOCKED` or `HAS_COMPLETED_GAME` is set. Mountain appears when `WORLD_4_IS_UNLOCKED` or `HAS_COMPLETED_GAME` is set. Midnight Drift appears when any world's night flag is set. `Start` can even set a night flag itself just before building the list, through `CheckAllNightEventUnlocks`. Any of these can change while the game is running, and the same index then names a different mode.

Take a save with world 4 unlocked but not world 2. The list is Tutorial, Drift, Mtn_Drift. The player picks Mountain, and the cache holds 2. Later, world 2 unlocks and the player returns. The list is now Tutorial, Drift, Driftkhana, Mtn_Drift. The present `Start` sets `index` to 2, so `selectedMode` becomes `Driftkhana` (2). The leaderboard selector, which calls `LevelData.GetEvents(modeSelectOption.selectedMode)`, then lists the wrong events. Going the other way, suppose the cache holds 4 from a save with everything unlocked, and the list later has only two entries, probably because save data was cleared during the session. Then `unlockedModes[4]` throws before `base.Start()` runs, and the row never initialises.

I want to remember the mode constant and look it up again in whatever list `InitModes` builds. That is the only key that survives reordering. I considered storing the mode id in `UIStateCache.EventScreenModeIndex` instead of the position. That field is named and typed as an index and probably has other readers, so its meaning should not change underneath them. Instead I keep writing the position there exactly as now. Alongside it, I keep a private static `lastSelectedMode`, with -1 meaning nothing has been chosen yet. It is static for the same reason `checkedNightEventUnlock` is: the row is rebuilt on every scene load, and the memory has to outlive that. Like the night flag, it is session-scoped and never saved, which fits `Save` doing nothing.

The restore has to happen after `InitModes`, because it needs the finished list. So the early read of the cache moves into a new `RestoreSelection` that `Start` calls right after `InitModes`. That method replaces the old direct `selectedMode = unlockedModes[index]`. It tries `unlockedModes.IndexOf(lastSelectedMode)` first. If the remembered mode is still unlocked, that wins regardless of its position. If it is not, because nothing was chosen yet this session or the mode has been locked again, the method falls back to the cached position with the old rule intact: a cached value of 0 leaves `index` as it already is. Either way, the result is clamped with `Mathf.Clamp` to 0 through `unlockedModes.Count - 1` before indexing. That guards against both a stale cache and an out-of-range starting value on the component. `Mathf` comes from UnityEngine, which the file already imports.

The clamp keeps the fallback close to what the player saw. In the two-entry example above, the remembered mode is Midnight Drift (4), which is gone, so the cached 4 is clamped to 1 and the screen opens on Drift rather than failing. In the first example, `lastSelectedMode` is 3, `IndexOf` finds it at 3, and the screen opens on Mountain with `index` 3. Once the position has been restored, `RestoreSelection` writes it back to the cache so the two stay consistent. That is one visible difference: the cache is now also written when the row starts, not only when an arrow is pressed.

`Previous` and `Next` are near-copies of each other. Both need to record the mode as well as the index, so I merge them into one private `StepTo(int newIndex)`. It moves only when the list has more than one entry and `newIndex` lies between 0 and `optionListLength`. On a move, it sets `selectedMode`, calls `UpdateOptionTextAndArrows` and notifies `levelSelectOption.ModeChanged()`, in the same order as today. `Previous` becomes `StepTo(index - 1)` and `Next` becomes `StepTo(index + 1)`. The bounds match the old conditions exactly. `index > 0` is the same as `index - 1 >= 0`, and `index < optionListLength` is the same as `index + 1 <= optionListLength`.

The old arrows cached the index even when the press did not move it, and they always started the `WaitToSetSelectedGameObject` coroutine. `StepTo` does both unconditionally as well. The caching goes through a small `RememberSelection` helper that writes `lastSelectedMode` and `UIStateCache.EventScreenModeIndex` together, so no code path can update one without the other.

`optionListLength` is still set after the restore, as `stringList.Count-1`. `RestoreSelection` bounds itself on `unlockedModes.Count`, which is equal because the lists are filled in pairs, so the order does not matter. `StepTo` only runs after `Start`, when `optionListLength` is already set.

Names other code relies on stay as they are. `selectedMode` is still public and set before `base.Start()`. `levelSelectOption` still receives `ModeChanged()` on each real step. The mode constants keep their values, which `LevelData` switches on and `LeaderboardSelectOptions` uses to index `SAVED_GAME_MODES`. `Next()` still works on a row built the usual way, which is how the menu test drives it.

Some comments need updating. The header says the position lives only in the cache, which becomes false, so it should describe the remembered mode and the fallback. The comment on `unlockedModes` already gives the Mtn_Drift-at-position-2 example, and it is the natural place to say why positions are not a safe key. The comment about a cached 0 moves with the logic it describes into `RestoreSelection`. The comment about caching on a non-move moves into `StepTo`.

One edge case is worth naming. Because `lastSelectedMode` is static, it persists across tests in the same run, just as the cache probably already does. A test that expects a fresh row to open at a specific position may now be affected by a mode chosen in an earlier test. Tests should set up the flags and step explicitly rather than assume a clean start.

A test should pin down several things. With only world 4 unlocked, stepping to Mountain and then rebuilding the row after also unlocking world 2 must give `selectedMode == ModeSelectOptions.Mtn_Drift` and `index` 3. A cached index larger than the current list must start on the last entry instead of throwing. `Previous` at index 0 and `Next` at the last index must leave `selectedMode` unchanged and must not call `ModeChanged()`.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of game modes that save flags unlock, keeping label keys and mode ids in
- * parallel lists. It restores the last position from UIStateCache. Each step updates selectedMode,
- * notifies the linked leaderboard selector and caches the index. Save does nothing, so the
- * position lives only in UIStateCache.
+ * parallel lists. It restores the last chosen mode by its id, so the same mode comes back even when
+ * a newly unlocked mode shifts the positions, and falls back to the position in UIStateCache,
+ * clamped into range. Each step updates selectedMode, notifies the linked leaderboard selector and
+ * remembers both the mode and the index. Save does nothing, so the selection lives only for the
+ * session.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
 	public int selectedMode = 0;
 	/// <summary>
 	/// Parallel to stringList, mapping each position to a mode constant; with world 4 unlocked but
-	/// not world 2, position 2 holds Mtn_Drift (3).
+	/// not world 2, position 2 holds Mtn_Drift (3). Positions shift as modes unlock, so the selection
+	/// is remembered by mode rather than by position.
 	/// </summary>
 	private List<int> unlockedModes;
 	public LeaderboardSelectOptions levelSelectOption;
@@ -29,13 +32,16 @@
     /// </summary>
     private static bool checkedNightEventUnlock;
 
+	/// <summary>
+	/// Mode constant of the last selection, kept across scene loads so the screen reopens on the
+	/// same mode. -1 means nothing has been chosen this session.
+	/// </summary>
+	private static int lastSelectedMode = -1;
+
 	public override void Start ()
 	{
 		stringList = new List<string>();
 		unlockedModes = new List<int>();
-		// A cached value of 0 leaves index at whatever it already holds.
-		if (UIStateCache.EventScreenModeIndex != 0)
-			index = UIStateCache.EventScreenModeIndex;
 
         // Ensures night events are unlocked even if the user has not visited an event screen.
         if (!checkedNightEventUnlock)
@@ -46,12 +52,65 @@
         }
 		
 		InitModes();
-		selectedMode = unlockedModes[index];
+		RestoreSelection();
 		// This is the highest valid index; Tutorial and Drift are always present, so it is at
 		// least 1.
 		optionListLength = stringList.Count-1;
 		
 		base.Start ();
+	}
+
+	/// <summary>
+	/// Picks the starting position after InitModes has built the lists. The remembered mode wins
+	/// when it is still unlocked; otherwise the cached position is used, pulled back into range
+	/// if fewer modes are unlocked than when it was stored.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		int rememberedIndex = unlockedModes.IndexOf(lastSelectedMode);
+		if (rememberedIndex >= 0)
+		{
+			index = rememberedIndex;
+		}
+		// A cached value of 0 leaves index at whatever it already holds.
+		else if (UIStateCache.EventScreenModeIndex != 0)
+		{
+			index = UIStateCache.EventScreenModeIndex;
+		}
+
+		index = Mathf.Clamp(index, 0, unlockedModes.Count - 1);
+		selectedMode = unlockedModes[index];
+		RememberSelection();
+	}
+
+	/// <summary>
+	/// Stores the current mode and position together so the next visit can restore either.
+	/// </summary>
+	private void RememberSelection()
+	{
+		lastSelectedMode = selectedMode;
+		UIStateCache.EventScreenModeIndex = index;
+	}
+
+	/// <summary>
+	/// Moves to newIndex when it lies in range, updating the label and telling the leaderboard
+	/// selector. The selection is remembered even when the step did not move it.
+	/// </summary>
+	private void StepTo(int newIndex)
+	{
+		if(stringList.Count > 1 && newIndex >= 0 && newIndex <= optionListLength)
+		{
+			index = newIndex;
+
+			selectedMode = unlockedModes[index];
+			UpdateOptionTextAndArrows();
+
+			levelSelectOption.ModeChanged();
+		}
+
+		RememberSelection();
+
+		StartCoroutine(WaitToSetSelectedGameObject() );
 	}
 	
 	private void InitModes()
@@ -88,44 +147,12 @@
 	
 	public override void Previous()
 	{
-		if(stringList.Count > 1)
-		{
-			if(index > 0)
-			{
-				index--;
-				
-				selectedMode = unlockedModes[index];
-				
-				UpdateOptionTextAndArrows();
-
-				levelSelectOption.ModeChanged();
-			}
-		}
-
-		// The index is cached even when the step did not move it.
-		UIStateCache.EventScreenModeIndex = index;
-
-		StartCoroutine(WaitToSetSelectedGameObject() );
+		StepTo(index - 1);
 	}
 	
 	public override void Next()
 	{
-		if(stringList.Count > 1)
-		{
-			if(index < optionListLength)
-			{
-				index++;
-				
-				selectedMode = unlockedModes[index];
-				UpdateOptionTextAndArrows();
-
-				levelSelectOption.ModeChanged();
-			}
-		}
-
-		UIStateCache.EventScreenModeIndex = index;
-
-		StartCoroutine(WaitToSetSelectedGameObject() );
+		StepTo(index + 1);
 	}
 	
 	public override void Save()
